When commands are piped into the program from a file, nothing tells the caller whether the run went well. A mistyped command or a script error prints a line starting with "! ", but the exit status is 0 regardless, so a shell script or build job has to search the output. Please add a --strict option. With it, a run in which any command failed should end with exit status 1 and a closing line giving how many commands failed and where the first one was. All commands should still be carried out, save data still written, and runs without the option should behave as now.

The program already knows when a command goes wrong. A command's own complaint lands in aError and is printed after "! ", and every entry that PlayerLoop.Errors gained while the command ran is printed after "! script error: ". Then that knowledge is dropped. Both ways out, the quit command and the end of input, save the preferences and return a literal 0, so the process reports success however many of those lines it has written.

That is fine for somebody typing at the prompt, who reads the complaint at once. It is poor for a prepared list of commands, where the exit status is the natural thing to test. The caller's remaining choice is to match the "! " prefix in the output, which also carries the printed screen, and I cannot assume that no screen line ever starts that way. So I want the result to come from the same values that decide whether an error is printed.

It has to be opt-in. A test calls Program.Main with only --prefs and a path and expects 0, and other callers may probably rely on the constant status as well. I therefore read --strict with iArgs.Contains, just as --auto and --viewer are read in the Host.Boot call. It shares their small quirk: a word that follows --prefs is taken as the file and would also count as the option if it happened to be spelled --strict. That is not worth a separate argument parser here.

The alternative I weighed was stopping at the first failure. It is tempting because later commands may act on a screen the user did not expect. But it would cut the output short and make a strict run differ from an ordinary one in what it does, not just in what it reports. Carrying on keeps the two comparable and shows every failure at once. For someone who only cares about the origin of the trouble, the closing line names the first failure with its line number and text, which is usually the one that explains the others.

A failure is one command, not one message. If a single command both sets aError and leaves two script errors, three lines are printed but the count goes up by one. The condition is aError being non-null or PlayerLoop.Errors.Count being above aErrors, which is exactly when the two printing statements write something. The line number goes up as soon as a line is read, before it is split into words, so it matches what an editor shows for the input file even when some lines carry no command.

Take the three input lines screen, jump and quit. Today jump falls to the default case, its complaint beginning "! commands: tap" is printed, and quit returns 0. With --strict the same lines are printed, then "! failed commands: 1, first at line 2: jump", and the status is 1. Without --strict the output and the 0 are what they are today. With the input reduced to screen and quit, a strict run adds no line at all and returns 0, so silence still means success.

The two exits need the same ending, so I put it in a private Finish method that saves first and then works out the status. Saving must not depend on the outcome: a failed command does not make the player's progress invalid, and today's program writes it at both exits. Having one method also avoids the likely slip of reporting at the end of input but forgetting quit. The closing line goes to standard output with the same "! " prefix, because that is where the other complaints go and the order between them stays meaningful.

There are limits I accept. The comparison is made around each command, so a script error raised during Host.Boot, before the first line is read, does not count. Whether Boot clears the error list still has to be checked, and counting from there without knowing could blame a run for old entries. Likewise a command that is accepted without any complaint is not a failure, because strict mode judges only what the program already reports.

A test should feed standard input with an unknown command and check for 1 and the closing line, once ending in quit and once simply running out of input. It should repeat that without --strict and expect 0 and no closing line, and run a clean strict list expecting 0. A failure on a later line, with a second one after it, would pin the count and the first position. The comments describing the options and the exit change with the code, and the README that the summary points to probably needs the option as well.

@@ -3,7 +3,9 @@
  * line at a time and turns each command into a Host call. After each command it prints that
  * command's error text, then every script error PlayerLoop recorded while it ran, each after "! ".
  * The screen is printed again only for "screen". Save data are written on quit and at the end of
- * input.
+ * input. The exit status is 0, except with --strict: then a run in which any command printed an
+ * error ends with one more "! " line, which counts the failed commands and names the first, and
+ * the exit status is 1.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: boots the game and reads commands from standard input, one a line (see README).
-/// Options: --auto (auto play), --viewer (viewer camera), --prefs FILE (where the save data live).
+/// Options: --auto (auto play), --viewer (viewer camera), --prefs FILE (where the save data live),
+/// --strict (exit status 1 when a command failed).
 /// </summary>
 public static class Program
 {
@@ -26,9 +29,18 @@
 		if (aPrefs >= 0 && aPrefs + 1 < iArgs.Length) PlayerPrefs.FilePath = iArgs[aPrefs + 1];
 		Host.Boot(iArgs.Contains("--auto"), iArgs.Contains("--viewer"));
 		Console.Write(Host.Screen());
+		bool aStrict = iArgs.Contains("--strict");
+		// Counts every input line from 1, also those without a command, so that the number
+		// matches the line in a command file.
+		int aLineNumber = 0;
+		// The commands that printed at least one error, and the first of them as
+		// "line NUMBER: COMMAND".
+		int aFailed = 0;
+		string aFirstFailure = null;
 		string aLine;
 		while ((aLine = Console.ReadLine()) != null)
 		{
+			aLineNumber++;
 			// Splits into at most two parts at the first run of whitespace: "drag Start Pause"
 			// gives "drag" and "Start Pause".
 			string[] aWords = aLine.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -71,14 +83,32 @@
 				case "wait": Host.Wait(aNumbers.Length > 0 ? aNumbers[0] : 1.0f); break;
 				case "restart": Host.Restart(); break;
 				case "screen": break;
-				case "quit": PlayerPrefs.Save(); return 0;
+				case "quit": return Finish(aStrict, aFailed, aFirstFailure);
 				default: aError = "commands: tap [NAME | X Y], drag FROM TO, press [NAME | X Y], move X Y, release, back, suspend, resume, gui LABEL, wait SECONDS, restart, screen, quit"; break;
 			}
 			if (aError != null) Console.WriteLine("! " + aError);
 			for (int i = aErrors; i < PlayerLoop.Errors.Count; i++) Console.WriteLine("! script error: " + PlayerLoop.Errors[i].Message);
+			// A command counts once, however many errors it printed.
+			if (aError != null || PlayerLoop.Errors.Count > aErrors)
+			{
+				aFailed++;
+				if (aFirstFailure == null) aFirstFailure = "line " + aLineNumber + ": " + aLine.Trim();
+			}
 			if (aWords[0] == "screen") Console.Write(Host.Screen());
 		}
+		return Finish(aStrict, aFailed, aFirstFailure);
+	}
+
+	/// <summary>
+	/// The end of a run, on quit and at the end of input: writes the save data and returns the
+	/// exit status. Only a strict run with failed commands prints the closing line and returns 1.
+	/// </summary>
+	private static int Finish(bool iStrict, int iFailed, string iFirstFailure)
+	{
+		// The save data are written whether or not commands failed.
 		PlayerPrefs.Save();
-		return 0;
+		if (!iStrict || iFailed == 0) return 0;
+		Console.WriteLine("! failed commands: " + iFailed + ", first at " + iFirstFailure);
+		return 1;
 	}
 }
